Let callers cancel several appointments, or several appointment requests, together and learn which ones did not go through. Today the batch cancel for booked appointments takes no practice id, unlike the single cancel, and answers with one bool for the whole set. Appointment requests can only be cancelled one id at a time. A caller clearing a patient's list therefore has to write its own loop or cannot say what is still standing. The published service operations must stay exactly as they are, and existing implementers and callers must keep compiling.

The contract offers two ways to cancel a booked appointment. CancelAppointment takes an appointment id, a reason id and nxPracticeId. CancelAppointments takes an array of ids and a reason id and no practice at all, which the comment above the single form already points out. Both return a bool. For one appointment that is a complete answer, but for an array it says only that the set as a whole did or did not go well, so a caller who gets false cannot tell the user which appointment is still booked.

The missing practice id matters in its own right. GetAppointmentCancelReasons takes nxPracticeId, so a reason is something read for one practice. A caller who has picked a reason that way knows the practice, and the single cancel accepts it, but the batch form has nowhere to put it. On the request side the gap is simpler: CancelAppointmentRequest takes one appointmentId and one personId, and there is no form for several, even though DeleteAppointmentRequests accepts an array.

The obvious move is to add two more operations to IAppointmentsManager. I decide against it. AppointmentsProxy implements this interface, largely through explicit members, so any new member breaks it until it is extended, and the service side would need matching work before a call could succeed. It would also widen the published contract. Changing the signature or return type of CancelAppointments is worse, because that alters an operation clients already call.

What the caller needs can be composed from operations that exist. I put two extension methods on IAppointmentsManager in a static class in the same namespace: CancelAppointmentsByPractice and CancelAppointmentRequests. Each calls the single-item operation once per id, returns a bool like the cancels beside it, and hands back the ids that were refused through an out array. Only methods marked OperationContract become service operations, so nothing here reaches the wire as a new action. The interface keeps its members, so the proxy keeps compiling and existing calls bind as before.

Both methods share one private loop, CancelEach, which takes the ids and a Predicate over Guid. It remembers which ids it has sent, because a repeated id needs care: a second cancel of something just cancelled probably comes back false, and the caller would then be told that an appointment is still standing when it is not. Sending each distinct id once avoids that. The refused ids come out in the order in which they first appear in the input.

Take appointment ids A, B and A again, where the service refuses B. With the present batch form the caller passes all three with a reason and gets one bool, presumably false, with no hint that B is the cause. With CancelAppointmentsByPractice, CancelAppointment is called for A and then for B, the repeated A is skipped, the result is false, and notCancelled holds just B. If the service accepts both, the result is true and notCancelled is an empty array.

The price is one service call per id instead of one for the whole set, and no atomicity. If the third call throws, the first two have already been sent and the exception goes straight to the caller with no out value. I prefer that to catching it, because a communication failure does not say whether the cancel took effect, and listing the id as refused would claim more than we know. The class comment states both points, so that someone with a long list can still choose the one-call batch. An empty array makes no calls and yields true with an empty result.

The comments need to follow. The remark that the batch form has no practice id stays true but should now point to the practice-scoped alternative, and CancelAppointments itself deserves a line saying that its reply does not identify failures. CancelAppointmentRequest gets a similar pointer. The header describes only the service contract, so it should say that client-side helpers live here too and publish nothing. The loop uses List and HashSet, which calls for System.Collections.Generic. Extension methods and HashSet may require a System.Core reference on older framework targets; the project probably has it, but that should be checked.

Tests can use a hand-written fake of the interface that records calls and refuses chosen ids. They should pin down that the reason and practice ids reach every CancelAppointment call, that personId reaches every CancelAppointmentRequest call, that duplicates are sent once, that refused ids keep input order, that one refusal does not stop the later ids, and that an exception from the middle of the list propagates. A check that the operations in the contract description are unchanged would guard the promise that matters most to deployed clients.

@@ -3,8 +3,11 @@
  * request workflow, search and real-time booking. It takes person or patient ids and no securable
  * ids, unlike IAppointmentsDataAccess. Only methods marked [OperationContract] become service
  * operations, and each needs a unique operation name.
+ * AppointmentsManagerExtensions, after the interface, cancels several items by calling the
+ * single-item operations in turn. It runs in the caller and publishes no operation.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using GalraNo.PatientPortal.Contract.RoutingRule;
 using GalraNo.iFX.Contract;
@@ -22,9 +25,13 @@
 		[OperationContract] AppointmentCancelReasons[] GetAppointmentCancelReasons(Guid nxPracticeId);
         /// <summary>
         /// Unlike the data-access cancel, this takes an appointment id plus a practice id. The
-        /// batch form below has no practice id.
+        /// batch form below has no practice id; to cancel several appointments of one practice,
+        /// use AppointmentsManagerExtensions.CancelAppointmentsByPractice.
         /// </summary>
         [OperationContract] bool CancelAppointment(Guid appointmentId, Guid reasonId, Guid nxPracticeId);
+        /// <summary>
+        /// One call for all ids. The reply does not say which of them failed.
+        /// </summary>
         [OperationContract] bool CancelAppointments(Guid[] appointmentIds, Guid reasonId);
 		[OperationContract] bool DeleteAppointment(Guid appointmentId);
 		[OperationContract] bool DeleteAppointments(Guid[] appointmentIds);
@@ -49,6 +56,10 @@
 		/// data-access accept and cancel need a full AppointmentRequestResponse.
 		/// </summary>
 		[OperationContract] bool AcceptAppointmentRequest(Guid appointmentId, Guid personId);
+		/// <summary>
+		/// Cancels one request. AppointmentsManagerExtensions.CancelAppointmentRequests takes
+		/// several ids for the same person.
+		/// </summary>
 		[OperationContract] bool CancelAppointmentRequest(Guid appointmentId, Guid personId);
         [OperationContract] bool SuggestAppointmentRequest(Guid appointmentId, Guid personId, string reason);
 		[OperationContract] EPMAppointment FetchEPMAppointment(Guid appointmentId, Guid practiceId);
@@ -79,4 +90,47 @@
         /// </summary>
         [OperationContract] byte[] GetIcsStream(CalendarEvent calendarEvent);
 	}
+
+	/// <summary>
+	/// Client-side batch cancels that report which ids were refused. Each distinct id costs one
+	/// service call, made in array order. The calls are not one transaction: if one of them
+	/// throws, the ids before it have already been sent.
+	/// </summary>
+	public static class AppointmentsManagerExtensions
+	{
+		/// <summary>
+		/// Cancels booked appointments of one practice. Returns true when no cancel was refused;
+		/// notCancelled holds the refused ids.
+		/// </summary>
+		public static bool CancelAppointmentsByPractice(this IAppointmentsManager manager, Guid[] appointmentIds, Guid reasonId, Guid nxPracticeId, out Guid[] notCancelled)
+		{
+			notCancelled = CancelEach(appointmentIds, id => manager.CancelAppointment(id, reasonId, nxPracticeId));
+			return notCancelled.Length == 0;
+		}
+
+		/// <summary>
+		/// Cancels appointment requests of one person. Returns true when no cancel was refused;
+		/// notCancelled holds the refused ids.
+		/// </summary>
+		public static bool CancelAppointmentRequests(this IAppointmentsManager manager, Guid[] appointmentIds, Guid personId, out Guid[] notCancelled)
+		{
+			notCancelled = CancelEach(appointmentIds, id => manager.CancelAppointmentRequest(id, personId));
+			return notCancelled.Length == 0;
+		}
+
+		private static Guid[] CancelEach(Guid[] ids, Predicate<Guid> cancel)
+		{
+			// A repeated id is sent once, so a second cancel cannot report it as refused.
+			HashSet<Guid> sent = new HashSet<Guid>();
+			List<Guid> refused = new List<Guid>();
+			foreach (Guid id in ids)
+			{
+				if (sent.Add(id) && !cancel(id))
+				{
+					refused.Add(id);
+				}
+			}
+			return refused.ToArray();
+		}
+	}
 }
